A single bad entry in the item XML currently spoils the whole item table. If an Item has no child elements, a non-numeric itemId or mapId, or an itemId used earlier, the first read of the singleton throws. Every later read quietly returns a manager holding only the items before the bad one, so game centre reports lose items. Bad entries, including those with no itemId, should be left out with a warning giving the entry's position and the reason, while all others load. The first holder of a repeated itemId stays. Calling initXML again should reload the table, not throw.

The item table is filled in one pass by initXML, straight into itemDic, and that pass has no tolerance for a faulty entry. The itemId and mapId texts go through int.Parse, which throws on anything that is not an integer. Each finished item goes through Dictionary.Add, which throws when the key is already there. An Item element without any child elements has a null Children list, so the inner foreach throws as well. Any one of these ends the pass at once.

What makes this worse than a plain failure is the order of things in the Instance getter. mInstance is assigned first and initXML is called on it afterwards. When initXML throws, the exception reaches whoever reads Instance first, but the static field is already set. The next read sees a non-null mInstance, skips loading and returns the object with whatever itemDic holds by then. The fault is loud exactly once and silent from then on.

A concrete case: the XML holds three Item entries with itemId texts "1", "x2" and "3". Under the present lines the first is added, int.Parse("x2") throws a FormatException, and the third is never looked at. The first access to Instance fails, and every access after that works with a table holding item 1 alone. Under the new lines the first and third entries both load, the second produces a warning saying that entry 2 is left out because itemId "x2" is not a valid integer, and the first access to Instance succeeds.

This matters because of who reads the singleton. The fight message code calls InitItemCostDict through Instance, and the log sender asks it for held items, item costs and a lookup by map id and tag. A table cut short does not look broken from there; it just yields reports with items missing. A typing slip in one entry should cost that entry and nothing more.

The obvious alternative is to assign mInstance only after initXML has succeeded. That removes the silent half-table, but it turns one bad entry into an exception on every access, including the one in the fight message code. It trades a quiet wrong answer for a permanently failing feature, and the good entries are still lost. Wrapping the whole call in a catch has the opposite flaw: no exception, but still a truncated table. The right place to contain the fault is the single entry.

So I move the reading of one Item into a helper, ReadItem, which fills the GameCenterItem it is given and returns either null or a short text saying why the entry is unusable. Returning the reason keeps the loop in initXML simple: it asks for a problem, adds its own check for a repeated id, and then either warns and continues or stores the item. I prefer that to catching exceptions per entry, because a catch would also swallow mistakes in the code itself and would give a far vaguer message than "itemId "x2" is not a valid integer".

For the numbers I use int.TryParse in its two-argument form. It accepts the same integer texts as the int.Parse calls there now, so every value that loads today still loads with the same result. It also returns false for null text, which covers an empty element, and for numbers too large for an int. All three cases throw today and become a skipped entry.

A missing itemId needs a decision of its own. At present such an item is stored under whatever value a fresh GameCenterItem carries, probably 0, and only a second one like it collides and throws. An item without an id of its own cannot be told apart in a report that identifies items by id, so I treat the absence as a fault and skip the entry. A missing mapId is different: today the entry loads with the default, nothing throws, and I leave that alone. Only a mapId that is present and unreadable disqualifies the entry.

For a repeated itemId I keep the first entry. With ids 1, 2, 2 and 4, the present code adds 1 and 2 and then throws an ArgumentException on the third entry, so 4 never arrives. The new code keeps 1, the first 2, and 4, and warns about entry 3. First wins matches what the truncated table already contains in that situation, and it means a later slip cannot replace an item defined earlier.

The new items are collected in a separate dictionary that becomes itemDic only once the loop has finished. This gives two things. A document that fails as a whole leaves the existing table untouched, and a second call to initXML works as a reload. The latter deserves attention because the method is public, and today a second call adds the same keys again and throws. If I only skipped duplicates against the live table, a second call would instead warn about every single entry, which is no better.

Some failures I leave as they are on purpose. A missing resource still throws when content.text is read, and a root element without children still throws at the outer foreach. Those are faults of the whole document, with no good entries to save, and an exception is a fair answer. The getter keeps its order too, so after such a failure later reads see an empty table, as they do now. Changing that is a separate question about how the game should behave with no item data at all.

The order of items should not shift for valid data. Entries are still added in document order to a fresh dictionary that never has anything removed, so anything that enumerates the table meets the items in the same sequence as before. A reload does create new GameCenterItem objects, so code that keeps a reference across one would hold the older object; nothing in this change triggers a reload by itself, which makes that a point for future callers only.

The position in the warning counts Item elements only, starting at 1. Children with other tags are still ignored without a word and do not move the count, so whoever maintains the XML can find the entry by counting Items. Three comments also have to follow the behaviour: the one on itemDic saying that a repeated id throws, the one in the getter saying that a second initXML call throws, and the one in the loop about int.Parse. The opening description gains a sentence on entries being left out.

A test should pin a document mixing good entries with one of each fault: no children, no itemId, a non-numeric itemId, a non-numeric mapId and a repeated itemId. It should check that exactly the good ones load, in order, that the earlier of two equal ids is the one kept, and that each faulty entry gives one warning with the right position. A second case should call initXML twice and expect the same table. A third should confirm that an entry without a mapId still loads, since that is the one gap I deliberately keep tolerating.

@@ -1,6 +1,7 @@
 /*
  * Loads item definitions from an XML resource into a dictionary keyed by item id, the first time
- * the singleton is read. Items are then found by map id and tag. Call InitItemCostDict before a
+ * the singleton is read. An entry that cannot be used is left out with a warning, and the others
+ * still load. Items are then found by map id and tag. Call InitItemCostDict before a
  * run: it stores a diamond baseline and empties the cost table. AddItemCost then adds up negative
  * counts per item, and GetCostItemsList and GetCostDiamond report spending since that baseline.
  * GetHaveItemsList lists the items currently held as "id_count" pairs.
@@ -14,7 +15,8 @@
 public class GameCenterItemManager
 {
 	/// <summary>
-	/// Keyed by itemId. Dictionary.Add throws if the XML repeats an itemId.
+	/// Keyed by itemId, in the order of the XML. If the XML repeats an itemId, the first entry is
+	/// kept. initXML replaces the whole dictionary once every entry has been read.
 	/// </summary>
 	private Dictionary<int, GameCenterItem> itemDic = new Dictionary<int, GameCenterItem>();
 	/// <summary>
@@ -39,8 +41,8 @@
 		get {
 			if (mInstance == null) {
 				mInstance = new GameCenterItemManager();
-				// initXML runs once, when the instance is created. A second call would re-add the
-				// same keys and throw.
+				// initXML runs here once, when the instance is created. Calling it again reloads
+				// the table from the resource.
 				mInstance.initXML();
 			}
 			return mInstance;
@@ -49,6 +51,8 @@
 	
 	/// <summary>
 	/// 解析文件配置表——》道具相关信息
+	/// An entry that is empty, has no itemId, has a malformed number or repeats an earlier itemId is
+	/// left out with a warning. The remaining entries still load.
 	/// </summary>
 	public void initXML()
 	{		
@@ -58,42 +62,94 @@
 		SecurityParser parser = new SecurityParser();
 		parser.LoadXml(content.text);
 		SecurityElement root_item = parser.ToXml();
+		
+		// Filled separately and swapped in at the end, so a document that fails as a whole leaves
+		// the current table as it was.
+		Dictionary<int, GameCenterItem> loadedItems = new Dictionary<int, GameCenterItem>();
+		int position = 0;
  		
 		foreach (SecurityElement item in root_item.Children) 
 		{
-			// Only children tagged "Item" become items. Unknown child tags are skipped, and
-			// int.Parse throws on non-numeric id text.
-			if (item.Tag == "Item") 
+			// Only children tagged "Item" become items. Children with other tags are skipped.
+			if (item.Tag != "Item")
 			{
-				GameCenterItem gameCenterItem = new GameCenterItem();
-				foreach (SecurityElement elm_item in item.Children) 
+				continue;
+			}
+			// Counts Item entries only, starting at 1, so a warning can be matched to the XML.
+			position++;
+			
+			GameCenterItem gameCenterItem = new GameCenterItem();
+			string problem = ReadItem(item, gameCenterItem);
+			if (problem == null && loadedItems.ContainsKey(gameCenterItem.itemId))
+			{
+				problem = "itemId " + gameCenterItem.itemId + " is already used by an earlier entry";
+			}
+			if (problem != null)
+			{
+				Debug.LogWarning("Item entry " + position + " is left out: " + problem);
+				continue;
+			}
+			loadedItems.Add(gameCenterItem.itemId, gameCenterItem);
+		}
+		itemDic = loadedItems;
+	}
+	
+	/// <summary>
+	/// Copies the child elements of one Item entry into gameCenterItem.
+	/// </summary>
+	/// <returns>Null if the entry is usable, otherwise the reason why it is not.</returns>
+	private static string ReadItem(SecurityElement entry, GameCenterItem gameCenterItem)
+	{
+		// Children is null, not empty, for an element without child elements.
+		if (entry.Children == null)
+		{
+			return "it has no child elements";
+		}
+		
+		bool hasItemId = false;
+		foreach (SecurityElement elm_item in entry.Children)
+		{
+			int number;
+			switch (elm_item.Tag) {
+			case "itemId":
+				if (!int.TryParse(elm_item.Text, out number))
 				{
-					switch (elm_item.Tag) {
-					case "itemId":
-						gameCenterItem.itemId = int.Parse(elm_item.Text);
-						break;
-					case "mapId":
-						gameCenterItem.mapId = int.Parse(elm_item.Text);
-						break;
-					case "name":
-						gameCenterItem.name = elm_item.Text;
-						break;
-					case "spriteName":
-						gameCenterItem.spriteName = elm_item.Text;
-						break;
-					case "description":
-						gameCenterItem.desc = elm_item.Text;
-						break;
-					case "tag":
-						gameCenterItem.tag = elm_item.Text;
-						break;
-					default:
-						break;
-					}
+					return DescribeBadNumber(elm_item);
 				}
-				itemDic.Add(gameCenterItem.itemId, gameCenterItem);
-			}
-		}
+				gameCenterItem.itemId = number;
+				hasItemId = true;
+				break;
+			case "mapId":
+				if (!int.TryParse(elm_item.Text, out number))
+				{
+					return DescribeBadNumber(elm_item);
+				}
+				gameCenterItem.mapId = number;
+				break;
+			case "name":
+				gameCenterItem.name = elm_item.Text;
+				break;
+			case "spriteName":
+				gameCenterItem.spriteName = elm_item.Text;
+				break;
+			case "description":
+				gameCenterItem.desc = elm_item.Text;
+				break;
+			case "tag":
+				gameCenterItem.tag = elm_item.Text;
+				break;
+			default:
+				break;
+			}
+		}
+		// A missing mapId is accepted and keeps its default. A missing itemId is not, because the
+		// table and the reports identify items by it.
+		return hasItemId ? null : "it has no itemId";
+	}
+	
+	private static string DescribeBadNumber(SecurityElement element)
+	{
+		return element.Tag + " \"" + element.Text + "\" is not a valid integer";
 	}
 	
 	/// <summary>
